A global filter row can come back after its observer has been removed. When a filter's criterion changes on a background thread, the rebuild waits on the dispatcher. If the observer is removed before that rebuild runs, it still runs, puts a new row into the Criteria list and starts watching the filter's query elements again. Nothing is then left that would take that row out. Once an observer is removed, its row must stay gone, whatever was already waiting or still arrives. Observers that have not been removed must keep updating their rows as they do today.

The weak point is the gap between an event being raised and its effect being applied. Both handlers ask CheckAccess and, when the event comes from another thread, hand SetCriterion or RequestRefresh to Dispatcher.InvokeAsync. That call returns at once, so the work sits in the dispatcher's queue until the owning thread gets to it. Nothing checks, at the moment the work finally runs, whether the observer is still meant to do anything.

Remove does its part only for events that have not been raised yet. It takes the row out of FilterViewModel.Criteria, sets Criterion to null, and drops the handlers for the filter's Criterion property and for Elements. Dropping a handler does not recall a delegate that InvokeAsync has already accepted. The summary above Remove says that later Criterion changes no longer rebuild anything, which is true of later changes but gives no protection against an earlier one still in the queue.

A concrete sequence shows it. Say the observer owns one row, so Criteria holds 1 entry from it. A worker thread assigns a new criterion to the filter, and OnFilterCriterionChanged queues SetCriterion. Before the queue is served, the dispatcher thread calls Remove, and the observer's entries in Criteria go from 1 to 0. Then the queued SetCriterion runs: VerifyAccess passes, Criterion is null so there is nothing to take out, the callback returns a row for the new criterion, and that row is added. The count is back to 1, for an observer its owner has already given up.

It also goes further than a stray row. The tail of SetCriterion subscribes to the element collection again, so the returned row would keep being refreshed. Only a second call to Remove would clear it, and an owner that has removed an observer probably drops its reference and has no reason to call twice. From the user's side, a filter that was taken away shows up again and stays.

The queued refresh is the milder sibling. RequestRefresh uses Criterion?.RequestRefresh(), and Remove has set Criterion to null, so a refresh that runs late finds nothing and does no harm by itself. I still want both kinds of update to obey the same rule, because a rule that holds for one handler only is easy to break the next time one of them changes.

My fix is to let the observer remember that it has been removed and to test that at the moment an update runs, not when it is queued. Testing at queue time would miss exactly the sequence above, since the observer is still live when the worker thread raises the event. So a boolean, IsRemoved, is set as the first step of Remove, and a small method, RunUnlessRemoved, owns both the thread check and the removal check. Off the dispatcher thread it queues itself with the same update, and on that thread it looks at the flag and then either returns or runs the update.

The alternative that suggests itself is to keep the operation object that InvokeAsync returns and abort it in Remove. I prefer not to. Several changes can be waiting at once, so it would have to be a list, and that list would be written by whichever threads raise events and read by the dispatcher thread, which calls for a lock. It would also leave a hole: a background thread may already be inside the handler, just short of InvokeAsync, while Remove runs. Its work would be queued after the abort and would still execute. A check at run time covers that case with no bookkeeping.

The same check helps when no second thread is involved. If another listener of the same property change removes this observer while the event is being delivered, the weak event manager probably still calls OnFilterCriterionChanged, because it works through the list of listeners it started with. Today that call goes directly into SetCriterion and rebuilds the row. With the flag read just before the update, the direct path is stopped as well.

There is one more opening inside SetCriterion itself. It calls CreateCriterionViewModelCallback, which can be supplied from outside, and before that it changes Criteria, which others may react to. Either could lead to Remove being called while a rebuild is halfway through. So after the callback returns I check IsRemoved together with the existing null check and return if either applies. The freshly built view model is then simply not used; it never reaches Criteria and no element subscription is made for it.

Taking the row down is currently written out twice, once in SetCriterion and once in Remove, and in both places Elements keeps pointing at the old collection after its handler is gone. That is harmless now, because removing an absent handler does nothing, but a removed observer should not go on holding the collection. I put the teardown into one method, DetachCriterion, which removes the row, clears Criterion, drops the element handler and clears Elements. Rebuild and removal then leave the same clean state, and I keep the present order of row first and subscription second.

Running the earlier sequence under the new lines: the worker thread's change queues RunUnlessRemoved with SetCriterion, Remove sets IsRemoved to true and brings the observer's entries from 1 to 0, and the queued call then finds the flag set and returns. The count stays 0, the callback is not invoked and Elements stays null. If Remove is never called, the flag is false, the queued call goes on into SetCriterion, the old row is taken out and the new one is added, so the count ends at 1 exactly as it does now.

Remove does not verify its thread today, and I leave that alone, since starting to throw there would be a new behaviour for callers. The flag needs no special memory handling as long as Remove is called on the dispatcher thread. That is probably so, because it changes a list that belongs to the user interface, but it still has to be checked at the call sites. Calling Remove twice stays harmless: the flag is set again, the property handler is already gone and DetachCriterion finds two nulls.

The observer is deliberately not reusable after removal. Nothing in Remove hints at a way to attach it again, since it gives up its subscription to Criterion and only the constructor's path sets that up, so a flag that goes one way fits its life. The comments have to follow: the opening description, the summary on SetCriterion that explains why the handlers marshal first, and the summary on Remove, which can now promise that waiting work is ignored too. I also state that promise on the abstract Remove, because holders work through the base type.

A test should create the observer on a dispatcher thread with a callback that counts its calls, change the criterion from another thread, call Remove before the queue is pumped, then pump it and assert that Criteria has no row from the observer and that the count has not risen since construction. A companion without Remove should see exactly one row, built for the new criterion, so the guard cannot pass by blocking everything. A third should call Remove from within the callback during a rebuild and expect no row, and a fourth should call Remove twice and expect no exception.

@@ -5,7 +5,8 @@
  * default the callback maps single-item, multiple-items and empty-set criteria to their global
  * view models. While a row exists, changes to the filter's query elements ask it to refresh.
  * Events raised off the owning dispatcher's thread are queued onto it, and Remove takes out the
- * row and both subscriptions.
+ * row and both subscriptions. Removal is final: updates that are still queued at that point, or
+ * that arrive late from another thread, are dropped when their turn comes.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +27,12 @@
     /// </summary>
     internal abstract class GlobalFilterObserver : DependencyObject
     {
+        /// <summary>
+        /// Takes the observer out of service for good. Its row is removed and does not come back,
+        /// even if a change of the filter is still waiting to be handled.
+        /// </summary>
         internal abstract void Remove();
+
         internal abstract object FilterObject { get; }
     }
 
@@ -36,6 +42,11 @@
         private QueryCollection<T> Elements;
         public readonly FilterViewModel FilterViewModel;
         private FilterCriterionViewModel Criterion;
+
+        // Set once by Remove and never reset. Unsubscribing does not recall updates that are
+        // already in the dispatcher's queue, so each update checks this when it actually runs.
+        private bool IsRemoved;
+
         private readonly Func<Filter<T>, FilterCriterionViewModel> CreateCriterionViewModelCallback;
 
         internal override object FilterObject => Filter;
@@ -60,53 +71,53 @@
         }
 
         /// <summary>
-        /// Refreshes directly when already on the observer's dispatcher thread. Otherwise it queues
-        /// the refresh there asynchronously, so the raising thread is not blocked.
+        /// Element changes only refresh the current row, they do not rebuild it.
         /// </summary>
         private void OnFilterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (CheckAccess())
-            {
-                RequestRefresh();
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(RequestRefresh);
-            }
+            RunUnlessRemoved(RequestRefresh);
         }
 
         private void OnFilterCriterionChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (CheckAccess())
-            {
-                SetCriterion();
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(SetCriterion);
-            }
-        }
-
-        /// <summary>
-        /// VerifyAccess throws off the dispatcher thread, which is why both handlers marshal first.
-        /// The old row and its element subscription are dropped before the new row is built, so the
-        /// observer never leaves two of its rows in Criteria.
+            RunUnlessRemoved(SetCriterion);
+        }
+
+        /// <summary>
+        /// Runs the update directly when already on the observer's dispatcher thread. Otherwise it
+        /// queues the update there asynchronously, so the raising thread is not blocked.
+        /// The removal check is made on the dispatcher thread right before the update, not when it
+        /// is queued, because Remove may be called while the update is still waiting.
+        /// </summary>
+        private void RunUnlessRemoved(Action update)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => RunUnlessRemoved(update));
+                return;
+            }
+
+            if (IsRemoved) return;
+
+            update();
+        }
+
+        /// <summary>
+        /// VerifyAccess throws off the dispatcher thread, which is why both handlers go through
+        /// RunUnlessRemoved. The old row and its element subscription are dropped before the new
+        /// row is built, so the observer never leaves two of its rows in Criteria.
         /// </summary>
         private void SetCriterion()
         {
             VerifyAccess();
 
-            if (Criterion is not null)
-            {
-                FilterViewModel.Criteria.Remove(Criterion);
-            }
-            Criterion = null;
-
-            if (Elements is not null)
-                CollectionChangedEventManager.RemoveHandler(Elements, OnFilterCollectionChanged);
+            DetachCriterion();
 
             var criterionViewModel = CreateCriterionViewModelCallback(Filter);
-            if (criterionViewModel is null) return;
+
+            // Taking out the old row or running the callback may itself have led to Remove. The
+            // new row must not be shown then.
+            if (criterionViewModel is null || IsRemoved) return;
 
             Criterion = criterionViewModel;
 
@@ -130,6 +141,26 @@
         }
 
         /// <summary>
+        /// Takes the current row out of Criteria and stops watching its query elements. Does
+        /// nothing when there is no row. Used both before a rebuild and for the final removal, so
+        /// the two leave the same state behind.
+        /// </summary>
+        private void DetachCriterion()
+        {
+            if (Criterion is not null)
+            {
+                FilterViewModel.Criteria.Remove(Criterion);
+            }
+            Criterion = null;
+
+            if (Elements is not null)
+            {
+                CollectionChangedEventManager.RemoveHandler(Elements, OnFilterCollectionChanged);
+            }
+            Elements = null;
+        }
+
+        /// <summary>
         /// Null or unmatched criteria give null, so the filter shows no row. For example, a filter
         /// whose Criterion is an EmptySetCriterion&lt;T&gt; gets a hidden
         /// GlobalEmptyCriterion&lt;T&gt;.
@@ -166,22 +197,17 @@
 
         /// <summary>
         /// Removes the row and both weak subscriptions. After this, Criterion changes on the filter
-        /// no longer rebuild anything.
+        /// no longer rebuild anything, including changes raised earlier whose update is still
+        /// queued on the dispatcher.
         /// </summary>
         internal override void Remove()
         {
-            if (Criterion is not null)
-            {
-                FilterViewModel.Criteria.Remove(Criterion);
-            }
-            Criterion = null;
+            // Set first, so that nothing triggered by the steps below can rebuild the row.
+            IsRemoved = true;
 
             PropertyChangedEventManager.RemoveHandler(Filter, OnFilterCriterionChanged, nameof(Filter<T>.Criterion));
 
-            if (Elements is not null)
-            {
-                CollectionChangedEventManager.RemoveHandler(Elements, OnFilterCollectionChanged);
-            }
+            DetachCriterion();
         }
     }
 }
